The working-hours value is turned into bank bytes by flipping whatever order the host machine uses, so the layout written to the device is only right on a little-endian host. Reading has the same dependency, and it also flips the received message's own data, so anything that looks at that message afterwards sees it backwards. The bank layout should be most significant byte first on every host, and decoding should leave the message as it arrived. Values written and read on today's little-endian machines must stay the same, and replies too short for the value must still be refused with an argument error.

The write path takes the hours as an unsigned integer, asks BitConverter for its bytes and reverses them. BitConverter answers in the host's order, so the reversal gives most significant byte first only where the host is little-endian. The read path does the mirror image: it reverses the received array and hands it to BitConverter.ToInt32. Neither place states what the bank is supposed to contain; the layout is a side effect of the machine the program runs on.

Take 1000, which is 0x000003E8. On a little-endian host GetBytes gives E8 03 00 00 and the reversal gives 00 00 03 E8, which is what the device gets. On a big-endian host GetBytes already gives 00 00 03 E8, and the reversal turns it into E8 03 00 00, so the bank receives 3892510720. The read on that same host reverses those bytes back and reports 1000, so a round trip looks healthy while the device holds nonsense. With explicit shifts, both hosts send 00 00 03 E8 and both read it as 1000.

The second problem bites on any machine. OnHoursBankRead reverses the array it gets from message.Data, and the comment there admits that the message is left reversed. Suppose the reply is 00 00 03 E8 and the start offset is zero. The first decode gives 1000 and leaves E8 03 00 00 in the message. Handling the same message again flips it back to 00 00 03 E8 before a little-endian conversion, which yields -402456576. Decoding that only reads the array gives 1000 each time. Something elsewhere might have come to lean on the reversed data; I think that unlikely, but it has to be checked among the other consumers of these messages.

I could keep BitConverter and reverse only when BitConverter.IsLittleEndian is true, on a copy of the received array. That is shorter, but it goes wrong on the read side for a reply longer than four bytes: without the reversal, the offset would count from the front instead of the back and select different bytes. Building the value from shifts avoids the host question altogether and needs no copy. I put the two directions into a pair of small private helpers, EncodeHours and DecodeHours, next to each other, so that the layout is stated once and the two can be compared at a glance.

The offset needs care. Today ValueTable.lb(2) is an index into the reversed array, which means it counts bytes skipped at the end of the reply as it arrived. DecodeHours takes it in that sense and computes the first byte as the length less the skipped bytes less four. For a six-byte reply 00 01 00 00 03 E8 with nothing skipped, the present code reverses it and reads the first four bytes, giving 1000; the new code starts at index 2 and also gives 1000. I keep the same table entry, so the selected bytes do not move.

Results at the edges stay put as well. Convert.ToUInt32 remains in the write path, so a negative value still raises OverflowException there. A stored FF FF FF FF still decodes to -1, because the accumulated unsigned value is cast back unchecked. A null array still raises ArgumentNullException. A three-byte reply, which ToInt32 refuses with ArgumentException, now raises ArgumentOutOfRangeException, which derives from it, so a handler for the former still catches it; the message text differs and names the working hours. The check also comes before any byte is read.

A test should pin the exact bytes passed to the bank for 1000 rather than only a round trip, since the round trip hides the order fault. On the read side it should decode one message twice, compare its data before and after, and cover the six-byte reply, the all-FF value and a three-byte reply. The header comment describes the double reversal, so it has to change to state the layout instead.

@@ -1,7 +1,8 @@
 /*
  * Range-checks a working-hours value, queues a write of it to a single memory bank, and decodes
- * the value read back from that bank. The write runs later, when the queue executes the lambda. It
- * reverses BitConverter's host-order bytes, and the read reverses them back before converting.
+ * the value read back from that bank. The write runs later, when the queue executes the lambda.
+ * The bank holds the value most significant byte first, whatever the byte order of the host;
+ * EncodeHours and DecodeHours are the two places that deal with this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 internal class WorkingHoursBankWriter : MemoryBankDeviceBase
 {
+    // Number of bytes the working-hours value takes up in the bank.
+    private const int HoursByteCount = sizeof(uint);
+
     public WorkingHoursBankWriter(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -43,8 +47,7 @@
     protected override void WriteHoursBank(int workingHours, NetworkNode node)
     {
         // Convert.ToUInt32 throws OverflowException for a negative value.
-        byte[] bHelp = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        Array.Reverse(bHelp);
+        byte[] bHelp = EncodeHours(Convert.ToUInt32(workingHours));
 
         // The write is always bracketed by unlock and lock of the same bank. Keep that order.
         UnlockMemoryBank((ushort)ValueTable.lb(5), node);
@@ -56,10 +59,38 @@
 
     protected override void OnHoursBankRead(CommunicationMessage message)
     {
-        byte[] received = message.Data;
+        ck(DecodeHours(message.Data, ValueTable.lb(2)));
+    }
 
-        // Array.Reverse works in place, so message.Data itself is left reversed.
-        Array.Reverse(received);
-        ck(BitConverter.ToInt32(received, ValueTable.lb(2)));
+    // Lays the value out most significant byte first.
+    private static byte[] EncodeHours(uint hours)
+    {
+        byte[] encoded = new byte[HoursByteCount];
+        for (int i = 0; i < HoursByteCount; i++)
+        {
+            encoded[HoursByteCount - 1 - i] = (byte)((hours >> (8 * i)) & 0xFF);
+        }
+        return encoded;
+    }
+
+    // Reverses EncodeHours. The value is taken from the end of the data, after leaving out the last
+    // skippedAtEnd bytes. The array is only read, so the message keeps its data as received.
+    private static int DecodeHours(byte[] data, int skippedAtEnd)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        int first = data.Length - skippedAtEnd - HoursByteCount;
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException("data", "The data is too short to hold the working hours.");
+        }
+        uint hours = 0;
+        for (int i = first; i < first + HoursByteCount; i++)
+        {
+            hours = (hours << 8) | data[i];
+        }
+        return unchecked((int)hours);
     }
 }
